The audio codec for an embedded evaluation can only be chosen by copying a number from the block comment above nCodeFormat. Every AMR, wideband Speex, mu-law and A-law number there is too large for the int field, so writing it as documented does not compile. nTrack also relies on bare numbers, with -1, 0 and 1 explained only in a trailing comment. Callers should be able to choose and read back both the codec and the tracking mode by name, with every documented codec usable. Existing code that sets the numeric fields must behave as it does now, defaults included.

The settings class holds the codec as a plain int, nCodeFormat, and the only guide to its legal values is the block comment above it. That comment pairs seventeen engine names with decimal codes. Nothing in the language ties the two together, so a caller has to copy a number by hand, and a mistyped digit is simply another int. The reader of such a call then sees a number like 131096 with no hint that it means 20 ms Speex.

The worse problem is range. An int stops at 2147483647, and the AMR entries start at 2147614731. The wideband Speex, mu-law and A-law entries are larger still. Of the seventeen documented codes only four fit: 0 for off and the three Speex codes 131095, 131096 and 131100. The other thirteen are described as choices for a field that cannot take them as written.

Take 2147614731, the MR475 code. Today, assigning that literal to nCodeFormat is a compile error because the literal is a uint. Adding a plain (int) cast does not help either, since the compiler rejects a constant conversion that overflows. The caller has to know to write an unchecked cast, which stores -2147352565, and that number appears nowhere in the comment. With the named form, choosing AMREnc475 stores exactly that -2147352565, and reading the codec back gives AMREnc475 again. A code that already fits behaves simply: SpeexPlus20ms stores 131096, the same value a caller can assign directly now.

The obvious alternative is to widen nCodeFormat to uint or long. I don't want that. The engine wrapper copies this field straight into the kernel's parameter block, so the target is probably an int too, and a wider source would stop that assignment compiling. Changing the field to an enum type has the same effect. Keeping the int field as the only storage and putting a typed property over it leaves that copy exactly as it is, while new callers get names.

The enum itself should be backed by uint, so that its members carry the same decimal values the comment gives and can be compared with the engine's own numbers at a glance. Both directions of the property need an explicit unchecked conversion. Non-constant casts are unchecked by default, but a build with overflow checking switched on would otherwise throw for every code above int.MaxValue, and these are precisely the codes the property exists for.

For the member names I keep the engine's identifiers and drop only the ivAiET prefix, so ivAiETAMRFill becomes AMRFill and ivAiETSpxEnc8Q5 becomes SpxEnc8Q5. Someone holding the engine's name can still find the entry. Once the enum carries every code, the block comment is a second copy that could drift, so it should go. The notes on the two SPX members about quality and band are worth carrying across, because their names alone do not say it.

nTrack is the same awkwardness on a smaller scale. Its three values are -1 for off, 0 for easy and 1 for hard, and the trap is that 0 reads like "disabled" when it actually turns tracking on. A small enum with those exact values, reached through a property over nTrack, removes the guess. Assigning 0 to nTrack means easy tracking before and after, and the property then reports Easy. A fresh object holds -1 and so reports Off. The neighbouring nGarbage has only an off and an on value, so I leave it as a number here.

The properties do not validate. If a caller has put an undocumented number in nCodeFormat, say 5, reading the codec returns an enum value without a name. Throwing there would invent a rule that the field has never had, and the engine may know codes the comment omits. Passing the number through keeps the field as the authority. There is also no ordering question between field and property, because the last write to either one wins.

The class is marked Serializable, which makes me careful about storage. The properties have no backing fields of their own, so binary serialization, which works on fields, writes the same set of fields as today. A serializer that walks public properties would see two more names, and whether anything stores these settings that way still has to be checked. The class summary should say that the named properties are views over the numeric fields, so nobody looks for separate defaults to keep in step with tagParam.Default().

A test should set each codec by name, compare nCodeFormat with the unchecked int form of the documented number, and read the name back. It should run with overflow checking enabled as well, and include 131095 and 2147614731 so both sides of the int limit are covered. For tracking it should pin -1, 0 and 1 in both directions. Finally, a newly constructed object should still have nCodeFormat at 0 and nTrack at -1, reported as Off in both cases.

@@ -5,32 +5,22 @@
 /// <summary>
 /// Per-evaluation settings for the embedded engine. The field defaults equal those set by
 /// tagParam.Default(), so a change to one set should be made in the other too.
+/// Codec and Tracking are named views of nCodeFormat and nTrack and hold no state of their own.
 /// </summary>
 [Serializable]
 public class EmbdEvalEngineParam
 {
     public Guid EvalID { get; set; }
 
-    /*参数nCodeFormat
-	 * 
-	ivAiETOff 0
-	ivAiETSpeexPlus16ms 131095   使用16ms speex编码
-	ivAiETSpeexPlus20ms 131096   使用20ms speex编码
-	ivAiETSpeexPlus26ms 131100   使用26ms speex编码
-	ivAiETAMREnc475		2147614731 	AMR NB MR475 Codec
-ivAiETAMREnc515		2147614732	AMR NB MR515 Codec
-ivAiETAMREnc59		2147614733	AMR NB MR59 Codec
-ivAiETAMREnc67		2147614734	AMR NB MR67 Codec
-ivAiETAMREnc74		2147614735	AMR NB MR74 Codec
-ivAiETAMREnc795		2147614736	AMR NB MR795 Codec
-ivAiETAMREnc102		2147614737	AMR NB MR102 Codec
-ivAiETAMREnc122		2147614738	AMR NB MR122 Codec
-ivAiETAMRFill		2147614739	
-ivAiETSpxEnc8Q5	    2147614741	SPEEX WB Codec Q8.5 (TMP low band)
-ivAiETSpxEnc15Q5    2147614742	SPEEX WB Codec Q15.5 (TMP high band)
-	ivAiETMuLaw			2147614975 	mu-Law Codec
-ivAiETALaw			2147614976	A-Law Codec
-	*/
+    /// <summary>
+    /// nCodeFormat by name. Codes above int.MaxValue are held in nCodeFormat as the negative
+    /// number with the same bits.
+    /// </summary>
+    public AudioCodec Codec
+    {
+        get { return unchecked((AudioCodec)nCodeFormat); }
+        set { nCodeFormat = unchecked((int)value); }
+    }
     public int nCodeFormat = 0;    //解码器
     /*评测参数nFunctionStyle
 	 * ivAiETStyleRecite = 0X0000,
@@ -58,6 +48,14 @@
     public int nTimeOut = 0;	//是否发声人评完一句后要求说下一句，无时间限制
     public int nTimeMax = 0;	//震荡检测，评测的句子数大于0的时候有效
     public int nTrack = -1;	//跟踪功能，-1表示off,0表示Easy，1表示Hard
+    /// <summary>
+    /// nTrack by name. Note that 0 is Easy, not Off.
+    /// </summary>
+    public TrackMode Tracking
+    {
+        get { return (TrackMode)nTrack; }
+        set { nTrack = (int)value; }
+    }
     public int nGarbage = -1; //回流分析，-1表示off,0表示on
     public int nReject = 1; //拒识参数
 
@@ -86,4 +84,35 @@
         set { isOnlineMode = value; }
     }
     public string RecordFile { get; set; } //Record录音文件（全路径）
+
+    /// <summary>
+    /// Codes for nCodeFormat. The names are the engine's own without the ivAiET prefix.
+    /// </summary>
+    public enum AudioCodec : uint
+    {
+        Off = 0,
+        SpeexPlus16ms = 131095,
+        SpeexPlus20ms = 131096,
+        SpeexPlus26ms = 131100,
+        AMREnc475 = 2147614731,
+        AMREnc515 = 2147614732,
+        AMREnc59 = 2147614733,
+        AMREnc67 = 2147614734,
+        AMREnc74 = 2147614735,
+        AMREnc795 = 2147614736,
+        AMREnc102 = 2147614737,
+        AMREnc122 = 2147614738,
+        AMRFill = 2147614739,
+        SpxEnc8Q5 = 2147614741,  //SPEEX WB Codec Q8.5 (TMP low band)
+        SpxEnc15Q5 = 2147614742, //SPEEX WB Codec Q15.5 (TMP high band)
+        MuLaw = 2147614975,
+        ALaw = 2147614976
+    }
+
+    public enum TrackMode
+    {
+        Off = -1,
+        Easy = 0,
+        Hard = 1
+    }
 }
